When the counter exchange dialog fills its two combo boxes, the label, the tag and the suffix for the main counter are all written out twice, once per box. A change to the label made in only one copy would show the same counter differently in the two lists. Keep this wording and setup in one place, with the lists looking and behaving exactly as they do now.

For every counter where isMetrological is true, the loop creates oldItem and newItem and gives each one its Content from CommonCore.CommonParam.dejNazevOznaceni and its Tag from counter. It then adds them to oldCounterComboBox and newCounterComboBox. If the counter is also mainWindow.MainDetail.Filter.Counter1, the same long suffix expression is appended to both Content values. A comment says the suffix must match so that the main counter reads identically in either list, but only two hand-kept copies of the expression ensure that.

The label is a property of the counter, not of the box, so I want to compute it once, suffix included, before any item exists. What really has to happen twice is the creation of the ComboBoxItem, because one item can sit in only one ItemsControl. That step goes into a small static helper, CreateCounterItem, which sets Content and Tag and returns the item. Binding both boxes to one shared list would remove even more code, but it would change what Items and SelectedItem hold. Other code in the dialog probably relies on those being ComboBoxItem objects, so I keep the items as they are.

Take a counter for which dejNazevOznaceni returns "Citac 1" and which is not Counter1. At present both items get the Content "Citac 1", and with the new lines label stays "Citac 1" and goes to both. If the same counter is Counter1, each item currently starts with "Citac 1" and then gets a space, the upper-cased sAktivni, the ResourceStrings.jj(-103268089) text, sHlavniCitac and a closing bracket. The new lines append exactly those pieces in the same order to label, and both items receive the finished text.

The suffix is now applied before the items are added to the boxes instead of after, and the user sees no difference, because each item ends up with the same final text. The name lookup runs once per counter instead of twice. That is safe as long as dejNazevOznaceni only builds a name, which is probably the case. The helper takes the label as object, because that is the type of Content, and the two items can share the value because it is text and not a visual element. Both Tag values must still be the same counter instance, since comparing the two selections probably depends on that. The helper therefore stores the reference it receives and copies nothing.

A test should fill the dialog with one ordinary metrological counter and one that is Counter1. It should check that both boxes hold the counters in the same order and that the Content at each index is equal in both. It should also check that only the Counter1 entry carries the suffix, and that the Tag values at the same index are the same object while the ComboBoxItem objects differ.

@@ -65,28 +65,18 @@
 
                 if (isMetrological)
                 {
+                    // The label is built once for both boxes, so the main counter reads
+                    // identically in either list.
+                    var label = CommonCore.CommonParam.dejNazevOznaceni(counter);
+                    bool isMainCounter = mainWindow.MainDetail.Filter.Counter1 != null && mainWindow.MainDetail.Filter.Counter1 == counter;
+                    if (isMainCounter)
+                        label += " " + CommonCore.Properties.Resources.sAktivni.ToUpper() + ResourceStrings.jj(-103268089) + CommonCore.Properties.Resources.sHlavniCitac + ")";
+
                     // Each counter needs its own item per box because a ComboBoxItem can sit in
                     // only one ItemsControl. Both items share the same counter object as their
                     // Tag.
-                    System.Windows.Controls.ComboBoxItem oldItem = new System.Windows.Controls.ComboBoxItem();
-                    System.Windows.Controls.ComboBoxItem newItem = new System.Windows.Controls.ComboBoxItem();
-                    oldItem.Content = CommonCore.CommonParam.dejNazevOznaceni(counter);
-                    oldItem.Tag = counter;
-                    newItem.Content = CommonCore.CommonParam.dejNazevOznaceni(counter);
-                    newItem.Tag = counter;
-                    oldCounterComboBox.Items.Add(oldItem);
-                    newCounterComboBox.Items.Add(newItem);
-
-                    bool isMainCounter = mainWindow.MainDetail.Filter.Counter1 != null && mainWindow.MainDetail.Filter.Counter1 == counter;
-
-
-                    if (isMainCounter)
-                    {
-                        // Both labels get the same suffix so the main counter reads identically in
-                        // either list.
-                        oldItem.Content += " " + CommonCore.Properties.Resources.sAktivni.ToUpper() + ResourceStrings.jj(-103268089) + CommonCore.Properties.Resources.sHlavniCitac + ")";
-                        newItem.Content += " " + CommonCore.Properties.Resources.sAktivni.ToUpper() + ResourceStrings.jj(-103268089) + CommonCore.Properties.Resources.sHlavniCitac + ")";
-                    }
+                    oldCounterComboBox.Items.Add(CreateCounterItem(label, counter));
+                    newCounterComboBox.Items.Add(CreateCounterItem(label, counter));
                 }
             }
 
@@ -114,6 +104,14 @@
 
         }
 
+        static System.Windows.Controls.ComboBoxItem CreateCounterItem(object label, OBJEKTCISLODATA counter)
+        {
+            var item = new System.Windows.Controls.ComboBoxItem();
+            item.Content = label;
+            item.Tag = counter;
+            return item;
+        }
+
         void OnCounterSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Both boxes are checked whatever the sender, so one handler serves either box.
